Make delivery of unit data loads dependable when a DataLoaded handler fails. Today one handler that throws stops every handler registered after it from receiving the load. A handler added or removed from another thread at the wrong moment can also be lost, or can make the raise itself fail with a NullReferenceException. Every handler registered when a load arrives should receive it. The first handler's exception should still reach whoever raised the event, unchanged in type, and details of any further handler failures should stay available on that exception instead of vanishing.

OnDataLoaded checks `_dataLoaded` for null and then invokes it as one multicast delegate. A multicast call runs its handlers in order and stops at the first exception. Which subscribers get a load therefore depends on registration order and on how well the earlier ones behave. Nothing tells the handlers that were skipped that they missed anything.

There is a second failure in the same two lines. The field is read once for the check and again for the call. This operation exists to put the caller and the servicing thread apart, so a removal can probably fall between those reads. If the last handler goes away at that point, the call hits a null reference, and the error says nothing about the real cause. The accessors have a related gap: `+=` and `-=` on the field are a read, a combine and a write, and hand-written accessors get none of the synchronisation that a plain event declaration has. Two threads adding X and Y at once can both start from null, and only one of the two handlers survives.

For the fields and accessors I want a small private lock object. The accessors take it around their update, and OnDataLoaded takes it only long enough to copy the delegate to a local. Handlers must not run under the lock: one that blocks on another thread which is itself trying to register would deadlock. Delegates are immutable, so the copy is a stable list of who was registered when the load arrived. A handler removed just after the copy can still get that one load, which is already true of a multicast call in progress.

For the failures I walk the invocation list and call each handler in its own try block. When one throws, the remaining handlers are notified from inside the catch, and then a bare `throw;` sends the original exception on. Collecting exceptions and throwing after the loop looks simpler, but `throw first;` would reset the stack trace, and a wrapper type would break any code that catches the specific exception today. Swallowing the failure is no better, because whatever calls OnDataLoaded may rely on seeing it.

Only one exception can leave the method, so later failures need somewhere to go. I store the text of each in the first exception's `Data`, under a key that gives the handler's position. I use text and not the exception object because some runtimes refuse values in `Data` that are not serializable. A few runtime exceptions expose a read-only `Data`, so I check for that first; otherwise recording a failure could raise a new one that hides the original.

Take three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, and C never hears of the load. Under the new lines A runs, B throws, C runs, and the same InvalidOperationException then leaves OnDataLoaded. If C also throws an ArgumentException, the InvalidOperationException still leaves, now with an entry "DataLoaded handler 3" holding the ArgumentException's text. When nothing fails, all three run in order with the same sender and arguments as now.

One visible consequence is that handlers after a failing one now do work they used to be spared, and the exception surfaces only when they have finished. That is the purpose of the change, but it belongs in the event's documentation. How the base class treats an exception from OnDataLoaded still has to be checked; since the type and timing within the call stay compatible, I expect nothing there to need changing.

Tests should pin down that C is called when B throws, that the exception caught is the very object B threw, and that a second failure appears under its position in `Data`. A handler that removes itself during the callback should work without blocking, and a load that arrives with no handlers should do nothing. A stress test with threads adding and removing handlers while loads are raised can guard the locking, though it can only make a regression likely to show, not certain.

@@ -10,6 +10,8 @@
         private IUnitSubscription _subscriptionInner;
 
         private UnitDataLoadEventHandler _dataLoaded;
+
+        private readonly object _dataLoadedLock = new object();
 
         #region Constructors
 
@@ -60,19 +62,57 @@
 
         protected override void OnDataLoaded(IUnitDataLoadEventArgs e)
         {
-            if (_dataLoaded != null)
-                _dataLoaded(this, e);
+            UnitDataLoadEventHandler dataLoaded;
+            lock (_dataLoadedLock)
+                dataLoaded = _dataLoaded;
+
+            if (dataLoaded == null)
+                return;
+
+            Delegate[] handlers = dataLoaded.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((UnitDataLoadEventHandler)handlers[i])(this, e);
+                }
+                catch (Exception failure)
+                {
+                    NotifyRemainingHandlers(handlers, i + 1, e, failure);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers that follow a failed one. Their own failures are recorded in the Data of the first failure.
+        /// </summary>
+        private void NotifyRemainingHandlers(Delegate[] handlers, int start, IUnitDataLoadEventArgs e, Exception firstFailure)
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((UnitDataLoadEventHandler)handlers[i])(this, e);
+                }
+                catch (Exception laterFailure)
+                {
+                    if (!firstFailure.Data.IsReadOnly)
+                        firstFailure.Data["DataLoaded handler " + (i + 1)] = laterFailure.ToString();
+                }
+            }
         }
 
         #region IUnitSubscription Members
 
         /// <summary>
         /// Raised when data has been loaded by the inner subscription.
+        /// Every handler is called even if an earlier one throws; the first exception is rethrown afterwards.
         /// </summary>
         public event UnitDataLoadEventHandler DataLoaded
         {
-            add { _dataLoaded += value;} 
-            remove { _dataLoaded -= value;}
+            add { lock (_dataLoadedLock) { _dataLoaded += value; } }
+            remove { lock (_dataLoadedLock) { _dataLoaded -= value; } }
         }
 
         #endregion
